TPM_CERTIFY_INFO2 spells out its starting values twice, once in each constructor: the tag, fill, payload type and empty migration authority. The two copies are meant to agree, but only comments say so, and a change to one could easily miss the other. Keep these defaults in a single place, so an instance starts the same whichever constructor is used. Callers should notice no difference.

Both constructors of TPM_CERTIFY_INFO2 assign the same five fields with the same values. The only real difference between them is the base call: one goes through base() and the other through base(key). The comments admit the duplication, since one says that both constructors set the same header values and the other says that its defaults match the parameterless constructor. Nothing enforces that. Someone who corrects the payload type or the migration authority defaults in one body has to remember the other, and a slip would compile cleanly and only show as a structure whose header depends on how it was built.

The usual cure, having one constructor delegate to the other with this(...), does not fit here. A constructor can chain either to this or to base, and the key version has to reach base(key). Sending the parameterless version through the key version would mean passing some key, probably null, to a base constructor that may well use it. Field initialisers would also remove the repetition, but they run before the base constructor, whereas today the assignments run after it. That probably makes no difference, yet I would have to check the base class to be sure. A private method called from both bodies keeps the present order: base part first, then these five fields.

The method has to be private and non-virtual, so that it adds nothing to the public surface and no subclass can alter what construction does. I give it a name tied to this structure so that it is unlikely to clash with anything inherited. The remark about the zero size going with a null array moves along with the assignments, because that is where someone would change one without the other. The comment in the key constructor shrinks to the one thing still particular to it, namely that the base part is filled from the key.

Taking values, new TPM_CERTIFY_INFO2() today gives _tag 0x0029, _fill 0x00, _payloadType 0x01, _migrationAuthoritySize 0 and _migrationAuthority null. Constructing from a key gives the same five values on top of whatever base(key) sets up. With the shared method both results are identical to that, because the same assignments run at the same point. The response class for TPM_CertifyKey2 and the Pack utility both create the object without arguments, and they need no change since both constructor signatures stay as they are.

A test should build one instance each way and compare Tag, Fill, PayloadType, MigrationAuthoritySize and MigrationAuthority against those literal values, not merely against each other, so that a wrong shared default is caught as well. It is also worth confirming that Pack walks fields and not methods. I expect so, given that the structure is plain data, and in that case an extra private method has no bearing on the packed layout.

@@ -46,16 +46,7 @@
         /// </summary>
         public TPM_CERTIFY_INFO2() : base()
         {
-            // Both constructors set the same header values, so the tag, fill and payload type do
-            // not depend on which constructor was used.
-            _tag = 0x0029;
-            _fill =(byte) 0x00;
-            _payloadType = (byte)0x01;
-
-            // A size of zero goes with a null migrationAuthority. The Size attribute ties the
-            // array length to this field, so change the two together.
-            _migrationAuthoritySize = 0;
-            _migrationAuthority = null;
+            SetCertifyInfo2Defaults();
         }
 
         /// <summary>
@@ -64,12 +55,21 @@
         /// <param name="key"></param>
         public TPM_CERTIFY_INFO2(TPM_KEY_GEN key) : base(key)
         {
-            // The defaults here match the parameterless constructor. Only the base part differs,
-            // because it is filled from the key.
+            // Only the base part differs here, because it is filled from the key.
+            SetCertifyInfo2Defaults();
+        }
+
+        /// <summary>
+        /// Set the fields declared in this class to their default values, for every constructor
+        /// </summary>
+        private void SetCertifyInfo2Defaults()
+        {
             _tag = 0x0029;
             _fill = (byte)0x00;
             _payloadType = (byte)0x01;
 
+            // A size of zero goes with a null migrationAuthority. The Size attribute ties the
+            // array length to this field, so change the two together.
             _migrationAuthoritySize = 0;
             _migrationAuthority = null;
         }
